A provider method reached from script only works if it returns a Task and, when it has a value, that value is not a number. Void and plain synchronous methods run and then fail the request, and int, double, char or int[] results throw. Let providers return these directly: synchronous values answer like awaited ones, void gives an empty response, numbers arrive as locale-independent text with NaN and infinities as null, and non-byte primitive arrays as JSON. Enums wider than int should work too. Property accessors and the methods every object inherits must not become callable; treat them as unknown methods. Existing Task-based methods keep their responses.

The dispatcher invokes the provider method by reflection and then always awaits what comes back through dynamic. It looks at the declared return type only to choose between two awaited cases: a generic type is taken to be something like Task<T> whose value gets serialized, and anything else is taken to be something like a plain Task that is awaited for completion and answered with an empty response. There is no third case for a method that simply returns a value, or returns nothing.

That assumption breaks at run time, not at compile time. A void method makes Invoke return null, and awaiting a dynamic null throws a binder exception. A method declared as string hands back a string, which has no GetAwaiter, so the await throws as well. A synchronous List<T> is generic, so it goes into the first branch and fails the same way. In each case the provider method has already run, so its side effects happen and the caller still sees a failed request.

The second half of the problem sits in the serializer table. The entry for primitive types accepts every primitive but writes only bool; everything else reaches a throw of ArgumentException. The entry for primitive arrays has the same shape: byte[] goes out raw, and any other element type throws. So even a well-behaved Task<int> cannot answer, although an enum, which is also sent as a number, can.

Two examples show the difference. For a Task<int> that completes with 42, the present lines await it, pick the primitive entry and throw with a message naming System.Int32; under the new lines the response text is 42. For a synchronous method declared as string that returns "deck", the present lines fail in the await; the new lines see that neither the declared type nor the returned object can be awaited and pass "deck" straight to CreateCefRequestResponse, which serializes it like any awaited string.

To tell the cases apart I look for a public, parameterless instance GetAwaiter. Testing for Task alone would be shorter, but today's dynamic await takes any type that carries such a method, and narrowing it to Task would turn other awaitables into objects serialized as JSON. I scan the method list instead of asking for a single method by name, because Task<T> hides the GetAwaiter of Task and a lookup of one method would depend on how reflection settles that.

I check the declared type first and the returned object second. The declared type matters when a method promising a Task returns null: that is a fault in the provider, it fails today, and it should keep failing instead of passing as an empty response. The returned object matters when a method is declared as object but hands back a Task: today that is awaited and answered with an empty response, and it stays so because the declared type is still not generic. Only when both checks say no does the value go directly to serialization.

For void no special branch is needed. Invoke returns null, and CreateCefRequestResponse already turns null into an empty response. A synchronous method that returns null gets the same answer, which matches what a Task<T> completing with null gives. The comment at that null check mentions only the awaited case, so it has to be widened.

Supporting synchronous returns has one consequence I must handle in the lookup. The lookup matches any public method by name, which includes property accessors, GetHashCode, ToString and the like. A request naming one of those fails today because the value cannot be awaited, but it would suddenly start to answer. These are not operations the provider offers, so I skip special-name methods and anything whose base definition belongs to object, and such a request gets the empty response of an unknown method. Using the base definition also covers a provider that overrides ToString.

I keep one exception to that filter: a method whose declared return type can be awaited is accepted as before, even when it is an accessor. Such a call works today, and nothing about synchronous results is a reason to take it away. Overloads also keep their present rule, where the first match by name wins; telling overloads apart is a separate question about arguments, and I do not want to mix it into this work.

Numbers need to be read by script in every locale, so I format them with the invariant culture. A double of 0.5 must be 0.5 even where the desktop uses a decimal comma. Single and double use the round-trip format, and I handle them separately because widening a float to double first would expose digits that the provider never meant. NaN and the infinities have no JSON form, so they go out as null, which is what script itself produces when it stringifies them. A char is sent as its one-character text, like a string.

Enums currently go through Convert.ToInt32 and then a culture-dependent ToString. That overflows for an enum based on long with a value such as 3000000000, and a negative value uses the current culture's minus sign. Converting to the enum's own underlying type and then using the same number formatting gives 3000000000 in that case and leaves ordinary values as they are: a member with value 2 is still sent as 2. The conversion has to come first, because converting a boxed enum straight to a string gives its name.

For arrays I leave byte[] alone and send the other primitive arrays through ToJsonResponse with the same serialization helper the general class entry uses. Formatting the elements myself would give a second way to write a list of numbers, and an int[] should probably look just like a List<int> to the script. How the helper writes NaN inside an array is its own matter and still has to be checked. IntPtr and UIntPtr count as primitive too, but have no sensible script form, so as single values they keep the present ArgumentException and its text.

Some limits stay. A synchronous provider method runs entirely on the thread handling the request, so a slow one holds that thread; that is already true of the part of an async method before its first await, and long work should remain async. An exception thrown directly inside Invoke still arrives wrapped by reflection, as it does now. A long beyond the range script can represent exactly is sent with all its digits, and any rounding happens on the reading side.

Tests should pin down a void method giving an empty response after running once, a synchronous string, a synchronous List<T>, and Task<T> results of int, double, char and int[]. A double should be checked under a culture with a decimal comma, alongside NaN and a long-based enum above the int range. Regression cases belong to bool, byte[], a plain Task and a method declared as object that returns a Task<T>, all of which must answer as today. Finally, a request for GetHashCode or a property getter should get the same empty response as an unknown name.

@@ -3,13 +3,16 @@
  * provider, calls them by reflection and turns their results into CEF responses.
  * DispatchRequestAsync takes the hub id and method name from the URL and finds the provider and a
  * public method matching the name case-insensitively. It builds the arguments from the query
- * string for GET requests and from the JSON body otherwise, awaits the call, and serializes the
- * result with the first matching entry of an ordered serializer list. File dialog requests raised
+ * string for GET requests and from the JSON body otherwise and invokes the method. Provider
+ * methods may be asynchronous or synchronous: an awaitable return value is awaited, any other
+ * value is used as it is, and a void method gives an empty response. The result is serialized
+ * with the first matching entry of an ordered serializer list. File dialog requests raised
  * by providers are forwarded into one subject that outside observers subscribe to. Until
  * SetLorvinoViewModel is called, providers receive a null view model.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -132,33 +135,20 @@
                         CefRequestResponseDetails errorDetails = new CefRequestResponseDetails { StatusCode = HttpStatusCode.InternalServerError };
                         return customFileResult.Data.ToResponse(errorDetails);
                     }),
+                // Primitive results go out as plain text; FormatPrimitive has the rules per type.
                 new EditorServiceCallResultSerializer(type => type.IsPrimitive,
-                    result =>
-                    {
-                        // Of the primitive types only bool is handled, written as "true" or
-                        // "false"; an int or double result throws ArgumentException here.
-                        if (result is bool)
-                        {
-                            if ((bool) result)
-                            {
-                                return "true".ToResponse();
-                            }
-
-                            return "false".ToResponse();
-                        }
-
-                        throw new ArgumentException($"Specifiy how you want to serialize {result.GetType()}");
-                    }),
+                    result => FormatPrimitive(result).ToResponse()),
+                // An enum goes out as its number, whatever the width of its underlying type.
                 new EditorServiceCallResultSerializer(type => type.IsEnum,
-                    result => Convert.ToInt32(result).ToString().ToResponse()),
+                    result => FormatPrimitive(GetEnumNumber(result)).ToResponse()),
                 new EditorServiceCallResultSerializer(type => type.IsArray && type.GetElementType().IsPrimitive,
                     result =>
                     {
-                        // Primitive arrays other than byte[] are rejected; byte[] is returned as
-                        // the raw body.
+                        // byte[] is returned as the raw body; every other primitive array is
+                        // written as JSON, the same way as a list of these values.
                         if (result.GetType().GetElementType() != typeof(byte))
                         {
-                            throw new ArgumentException("Only byte arrays supported for primitve array types");
+                            return result.ToJsonResponse(serializationHelper);
                         }
 
                         return (result as byte[]).ToResponse();
@@ -184,6 +174,9 @@
         /// <summary>
         /// Returns an empty JSON response when the hub id matches no provider, and an empty
         /// response when the method is unknown or its arguments cannot be bound.
+        /// Otherwise the method is invoked and its result is serialized. Asynchronous methods are
+        /// awaited first; synchronous methods have finished by the time the invocation returns.
+        /// Methods without a result, declared as void or as a plain Task, give an empty response.
         /// </summary>
         private async Task<CefRequestResponse> DispatchRequestAsync(CefRequest cefRequest, string[] matchedGroups)
         {
@@ -211,8 +204,9 @@
             serviceProvider.LorvinoDescriptor = LorvinoDescriptor;
             serviceProvider.EditorViewModel = editorViewModel;
             
-            // Overloads are not told apart: the first public method whose name matches, ignoring
-            // case, is used.
+            // Overloads are not told apart: the first callable method whose name matches, ignoring
+            // case, is used. Property accessors with plain values and the methods of object are
+            // not callable and are treated like unknown names.
             var methodInfo = GetMethodInfo(serviceProvider, methodName);
             if (methodInfo == null)
             {
@@ -225,23 +219,38 @@
                 return GetEmptyResponse();
             }
             
-            /* We handle the two return type as if it were an async call. If users call the api meaning if the Javascript 
-             * side awaits the result of the CEF Dispatch method, it will do an async dispatch in the native side.
-             * But in the other cases if is not async call like from the native api or from htmls inline javascripts it will
-             * block the native side returning the javascript side might get invoked on the ui thread making editor blocked.
+            /* Awaitable return values are handled as async calls. If the Javascript side awaits the result of the CEF
+             * Dispatch method, it will do an async dispatch in the native side. But if it is not an async call, like from
+             * the native api or from inline javascripts of htmls, it will block the native side, and returning to the
+             * javascript side might get invoked on the ui thread, making the editor blocked.
+             * A synchronous provider method runs completely inside Invoke, on the thread that handles the request, so
+             * methods with long running work should stay asynchronous.
             */
+            var returnValue = methodInfo.Invoke(serviceProvider, parametersForInvocation);
+
+            // The declared type is checked first, so that a method which promises a Task but
+            // returns null still fails in the await below. The returned object is checked as well
+            // because a method declared as object may hand back a Task.
+            var isAsynchronous = IsAwaitable(methodInfo.ReturnType) || IsAwaitable(returnValue?.GetType());
+            if (!isAsynchronous)
+            {
+                // The value is already complete. For a void method it is null, which gives an
+                // empty response.
+                return CreateCefRequestResponse(returnValue);
+            }
+
             if (methodInfo.ReturnType.IsGenericType)
             {
                 // A generic return type such as Task<T> is awaited through dynamic to get the T
                 // value, which is then serialized.
-                var result = await (dynamic) (methodInfo.Invoke(serviceProvider, parametersForInvocation));
+                var result = await (dynamic) returnValue;
                 return CreateCefRequestResponse(result);
             }
             else
             {
                 // A non-generic return such as a plain Task is awaited only for completion, and
                 // the response is empty.
-                await (dynamic) methodInfo.Invoke(serviceProvider, parametersForInvocation);
+                await (dynamic) returnValue;
                 return GetEmptyResponse();
             } 
         }
@@ -249,7 +258,48 @@
         private static MethodInfo GetMethodInfo(IEditorServiceProviderBase serviceProvider, string methodName)
         {
             return serviceProvider.GetType().GetMethods()
-                .FirstOrDefault(info => string.Equals(info.Name, methodName, StringComparison.OrdinalIgnoreCase));
+                .FirstOrDefault(info => string.Equals(info.Name, methodName, StringComparison.OrdinalIgnoreCase)
+                                        && IsCallableFromScript(info));
+        }
+
+        /// <summary>
+        /// Tells whether a public method of a provider is one of the operations it offers to the
+        /// script side.
+        /// </summary>
+        private static bool IsCallableFromScript(MethodInfo methodInfo)
+        {
+            // Anything that can be awaited is accepted, no matter how it is declared.
+            if (IsAwaitable(methodInfo.ReturnType))
+            {
+                return true;
+            }
+
+            // Property and event accessors are plumbing of the provider, not operations.
+            if (methodInfo.IsSpecialName)
+            {
+                return false;
+            }
+
+            // The base definition is used so that an overridden ToString, Equals or GetHashCode is
+            // recognized as well as an inherited one.
+            return methodInfo.GetBaseDefinition().DeclaringType != typeof(object);
+        }
+
+        /// <summary>
+        /// Tells whether values of the type can be awaited through dynamic, which needs a public
+        /// GetAwaiter method without parameters. A null type is not awaitable.
+        /// </summary>
+        private static bool IsAwaitable(Type type)
+        {
+            if (type == null)
+            {
+                return false;
+            }
+
+            // The methods are enumerated instead of looked up by name because Task<T> hides the
+            // GetAwaiter method of Task, so there can be more than one.
+            return type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                .Any(info => info.Name == nameof(Task.GetAwaiter) && info.GetParameters().Length == 0);
         }
 
         private object[] GetParametersForInvocation(MethodInfo methodInfo, CefRequest cefRequest)
@@ -282,8 +332,8 @@
 
         public virtual CefRequestResponse CreateCefRequestResponse(object result)
         {
-            // A null result, including a completed Task<T> whose value is null, gives an empty
-            // response.
+            // A null result gives an empty response. That covers a completed Task<T> whose value
+            // is null, a synchronous method that returns null and a method declared as void.
             if (result == null)
             {
                 return GetEmptyResponse();
@@ -296,6 +346,62 @@
                 .Serialize(result);
         }
 
+        /// <summary>
+        /// Converts a boxed enum value to a boxed number of its underlying type. Formatting the
+        /// enum value directly would give the name of the member.
+        /// </summary>
+        private static object GetEnumNumber(object enumValue)
+        {
+            return Convert.ChangeType(enumValue, Enum.GetUnderlyingType(enumValue.GetType()),
+                CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a primitive value as response text. Numbers never depend on the culture of the
+        /// desktop, so the script side can always parse them.
+        /// </summary>
+        private static string FormatPrimitive(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean:
+                    return (bool) value ? "true" : "false";
+
+                case TypeCode.Char:
+                    // Sent like a string of length one, without quotes.
+                    return value.ToString();
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+                case TypeCode.Single:
+                    // Not widened to double, which would add digits the provider never returned.
+                    var single = (float) value;
+                    return float.IsNaN(single) || float.IsInfinity(single)
+                        ? "null"
+                        : single.ToString("R", CultureInfo.InvariantCulture);
+
+                case TypeCode.Double:
+                    // NaN and the infinities have no JSON form; JSON.stringify writes null for
+                    // them too.
+                    var number = (double) value;
+                    return double.IsNaN(number) || double.IsInfinity(number)
+                        ? "null"
+                        : number.ToString("R", CultureInfo.InvariantCulture);
+
+                default:
+                    // IntPtr and UIntPtr are primitive as well but mean nothing to the script side.
+                    throw new ArgumentException($"Specifiy how you want to serialize {value.GetType()}");
+            }
+        }
+
         public virtual Dictionary<string, object> GetParams(ParameterInfo[] parameterInfos, CefRequest cefRequest)
         {
             // Any exception thrown while reading the query or parsing the body is turned into
